The end-of-animation callback is released in two places in UI_Animation: when playback is found to be over, and when the clip is stopped with is_end_call. Each spells out the same order-sensitive steps by hand, so a later change to one can easily miss the other. State that rule once, with both paths following it. Callers should notice no difference in when or how often callbacks run.

Two paths give out the pending end callback. The per-frame check does it when the animation component is missing or reports that nothing is playing, and the stop path does it when is_end_call is true. Both copy m_end_callback into a local, set the field to null and then call the local. The sequence is correct in both places, but it is a small protocol written out twice, and neither copy says why the order matters.

The order is the whole point. Suppose callback A is pending and A itself registers callback B. Today the field goes from A to null, A runs and stores B, and B is still pending afterwards. If someone tidied one copy into calling m_end_callback directly and clearing it afterwards, B would be wiped out as soon as A returned. That mistake would show up on only one of the two paths, which makes it hard to notice. So I want the sequence in a single private method, with its reason written beside it, and both paths calling that.

I considered shortening each copy where it stands, for instance with a null-conditional invoke. That would not clear the field, so the local and the assignment would remain in both places, and the language version this project builds with probably predates that syntax anyway. A parameter for the callback is not needed either, since there is only ever one field to take from. I keep the method private because nothing outside the class needs a new way to trigger the callback. Whether any subclass touches the field itself still has to be checked, but the field keeps its name and meaning, so such code would go on working.

The null test moves into the shared method, which returns at once when nothing is pending. The home menu item depends on that case: it plays its present animation with a null callback and later calls StopAnimation( true ). With m_end_callback null, the present lines skip the inner block and invoke nothing; the new lines enter the method and return immediately, with the same outcome. With A pending and is_end_call true, both versions empty the field and run A once. With is_end_call false, neither touches the field, so the comment about the callback staying pending remains true. If A throws, the field is already empty in both versions, so A is not tried again.

The conditions that decide when to release the callback stay where they are, because they really do differ between the two paths. A test should pin down three things: a callback runs once on each path, a callback registered from inside another survives that call, and stopping with nothing pending is silent. The second matters most, since it is the one that fails if the clearing and the call are ever swapped.

@@ -59,10 +59,7 @@
 			// running clip delays the callback.
 			if (animation == null || animation.isPlaying == false)
 			{
-				Action callback = m_end_callback;
-				m_end_callback = null;
-				
-				callback();
+				FireEndCallback();
 			}
 		}
 	}
@@ -150,14 +147,25 @@
 		// on a later frame because nothing is playing.
 		if (is_end_call)
 		{
-			if (m_end_callback != null)
-			{
-				Action callback = m_end_callback;
-				m_end_callback = null;
-				
-				callback();
-			}
+			FireEndCallback();
 		}
+	}
+
+	/// <summary>
+	/// Runs the pending callback once and does nothing when none is pending. The field is emptied
+	/// before the call, so a callback registered from inside the running one is kept.
+	/// </summary>
+	private void FireEndCallback()
+	{
+		if (m_end_callback == null)
+		{
+			return;
+		}
+
+		Action callback = m_end_callback;
+		m_end_callback = null;
+
+		callback();
 	}
 
 	public bool IsPlaying()
